The daily manager can say whether a new day has passed, but not how long the player still has to wait. A screen that wants to show a countdown to the next daily action has to guess from the device clock, which can disagree with the uptime-based rule the manager really applies. Let callers ask for the remaining time. It should be zero exactly when the daily check would succeed, cover first launch and a restarted device, respect the debug uptime override, and be safe to ask for repeatedly without affecting the existing check or update.

The manager answers one question today, and it answers with a bool. IsDayPasses takes the saved time of day in milliseconds, adds the elapsed uptime, and compares the sum with TIME_ON_THE_DAY. The distance to that limit is exactly what a countdown needs, but it is thrown away as soon as the comparison is made. The scene code creates this manager by name, so a screen has the object at hand and probably only lacks a method to call.

A screen could subtract DateTime.Now from the next midnight itself, but that is a different rule. The saved time moves forward by uptime, so it can drift from the device clock, and the two disagree most when a player has changed the clock. A countdown that reaches zero while IsDayPasses still says false is worse than none, so the remaining time has to come from the class that owns the rule.

I want one invariant to hold: the remaining time is TimeSpan.Zero exactly when IsDayPasses would return true at that moment. The safest way to keep it on the main path is to have both methods use the same arithmetic. CalcTimeToMidnight therefore holds the sum, and IsDayPasses asks whether its result is at or below zero. That is the same condition as the present one, rearranged.

Take a saved time of 22:00 with 5,400,000 ms elapsed. The present comparison sees 79,200,000 plus 5,400,000, which is 84,600,000 and below 86,400,000, so the check is false and nothing more is known. The helper gives 86,400,000 minus 84,600,000, which is 1,800,000 ms. The check is still false, and the countdown can now say thirty minutes. At 7,200,000 ms elapsed the helper gives zero, and the check is true as before.

Precision matters at that edge. The present comparison divides ticks by 10000 on both sides and so drops any fraction of a millisecond in the saved time. If the countdown worked in raw ticks, it could reach zero a fraction earlier than the check turns true. I keep the same division in the helper and convert back to ticks only at the end. The intermediate value is a long, because a large drop in uptime added to a whole day need not fit in an int.

The second method must not touch the fields. DataUpdate works from mOperationTime, mOperationTimeOld and mStandardTime as IsDayPasses left them, and a countdown is likely to be polled between those two calls. GetTimeUntilDayPasses therefore keeps everything in locals and takes the saved time from GetStandardTime, which returns a value. It writes no log lines either, since polling it with DEBUG on would bury the useful ones.

The harder case is uptime that has gone backwards. The header says the check then falls back to total uptime or the real clock. The limit I use for each is a full day, so the wait is the shorter of one day minus the current uptime and one day minus the clock time since the saved moment. Those two limits have to match the fallback in IsDayPasses, and that is the first thing I would check with a test.

That minimum alone is not enough, because the fallback applies only while uptime is below the saved value. Once uptime catches up, the difference is no longer negative and the clock-like sum takes over again. A countdown that ignores this would promise a moment at which the fallback is no longer consulted. So I use the fallback wait only when it is shorter than the time uptime needs to catch up.

When it is not shorter, no special formula is needed. The elapsed time passed to CalcTimeToMidnight is negative in that situation, so the helper gives the catch-up time plus the distance from the saved time of day to midnight. That is when the sum will cross the limit. The result can be longer than 24 hours in rare cases, which is odd to look at but is what the rule gives.

For example, the saved time is 10:00, the saved uptime is 3,600,000 ms, the device has restarted and shows 600,000 ms, and the clock says 12:00 the same day. The fallback wait is the smaller of 85,800,000 and 79,200,000, while uptime catches up in 3,000,000 ms. The fallback is therefore out of play before it could succeed, and the answer is 50,400,000 plus 3,000,000, or 14 hours 50 minutes. With a saved uptime of ten days the catch-up time is far longer, and the answer is the 79,200,000 ms of the clock wait, 22 hours.

First launch needs its own answer. While PREF_FIRST_START is still 0 the action is free, so the remaining time is zero, and it stays so until DataUpdate marks the day. I do not set the flag in the new method, since asking for a countdown should save nothing. After DataUpdate the saved values are fresh, and the next call picks them up without another IsDayPasses.

The debug override is the other thing that has to be shared. IsDayPasses and DataUpdate each test DEBUG_OPERATION_TIME for themselves, and a third copy would be easy to forget. Moving the test into GetOperationTime gives all three the same uptime. DataUpdate then needs only one path: it reads once, saves that number and logs it under DEBUG with the same text. Without the override, the logged value becomes the saved one instead of a second reading that may be a millisecond later. The saved uptime gets a small reader for the same reason, so the default of "0" is written once.

One limit remains. The uptime counter is masked to stay non-negative and wraps after about 24.9 days, and a wrap looks like a restart. If that happens during a countdown, the check itself switches rule, so the displayed time may jump. Predicting the wrap would mean describing a rule the class does not have, so I leave it: each answer is correct for the values at the moment of asking.

Tests should pin the invariant on both sides of each limit: one millisecond before midnight, exactly midnight, and after it, then the restart cases with the fallback shorter and longer than the catch-up time. DEBUG_OPERATION_TIME makes the uptime side repeatable, though the clock side needs a saved time chosen relative to now. A further case should call IsDayPasses, then the countdown, then DataUpdate, and confirm that the saved time is what it would be without the call in between.

@@ -6,6 +6,8 @@
  * keeps rising, the standard time is moved forward by the elapsed uptime, like a clock, and a day
  * passes when that clock crosses midnight. When uptime has gone backwards, the check falls back to
  * total uptime or the real clock.
+ * GetTimeUntilDayPasses answers the same question as a remaining time. It reads the saved values
+ * into locals, so it may be called at any point without disturbing the order above.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// -1 turns the override off; any other value, while DEBUG is on, replaces the real uptime in
-    /// both IsDayPasses and DataUpdate.
+    /// IsDayPasses, GetTimeUntilDayPasses and DataUpdate.
     /// </summary>
     [SerializeField]
     private int DEBUG_OPERATION_TIME = -1;
@@ -84,8 +86,18 @@
         PlayerPrefs.Save();
     }
 
+    private TimeSpan GetSavedOperationTime()
+    {
+        return new TimeSpan(0, 0, 0, 0, Int32.Parse(PlayerPrefs.GetString(PREF_OPERATION_TIME, "0")));
+    }
+
     private int GetOperationTime()
     {
+        //デバッグ用の稼働時間が指定されていたらそれを使う
+        if (DEBUG && DEBUG_OPERATION_TIME != -1)
+        {
+            return DEBUG_OPERATION_TIME;
+        }
 
         // TickCount is milliseconds since system start and turns negative after passing
         // Int32.MaxValue (about 24.9 days). Masking off the sign bit keeps the value non-negative,
@@ -95,7 +107,7 @@
 
     public bool IsDayPasses() {
         //保存された稼働時間の取得
-        mOperationTimeOld = new TimeSpan(0, 0, 0, 0, Int32.Parse(PlayerPrefs.GetString(PREF_OPERATION_TIME, "0")));
+        mOperationTimeOld = GetSavedOperationTime();
         if (DEBUG)
         {
             Debug.Log("保存された端末稼働時間 = " + mOperationTimeOld.Ticks / 10000);
@@ -116,14 +128,7 @@
             return true;
         }
 
-        if (DEBUG && DEBUG_OPERATION_TIME != -1)
-        {
-            mOperationTime = new TimeSpan(0, 0, 0, 0, DEBUG_OPERATION_TIME);
-        }
-        else
-        {
-            mOperationTime = new TimeSpan(0, 0, 0, 0, GetOperationTime());
-        }
+        mOperationTime = new TimeSpan(0, 0, 0, 0, GetOperationTime());
 
         //経過時間でどっちが時間が大きいかを見る
         if (mOperationTime.Ticks - mOperationTimeOld.Ticks < 0)
@@ -168,7 +173,7 @@
         // Counts from the saved time of day. Example: 22:00 and 5,400,000 ms elapsed give
         // 79,200,000 + 5,400,000 = 84,600,000 < 86,400,000 (23:30), so it returns false; 7,200,000
         // ms elapsed reach midnight and return true.
-        if (mStandardTime.TimeOfDay.Ticks / 10000 + mCheckTimeSpan.Ticks / 10000 >= TIME_ON_THE_DAY)
+        if (CalcTimeToMidnight(mStandardTime, mCheckTimeSpan) <= TimeSpan.Zero)
         {
             if (DEBUG)
             {
@@ -179,6 +184,52 @@
 
         return false;
 
+    }
+
+    /// <summary>
+    /// Time left until IsDayPasses starts to return true, or TimeSpan.Zero when it already would.
+    /// It leaves the fields alone, so it is safe to call between IsDayPasses and DataUpdate.
+    /// </summary>
+    public TimeSpan GetTimeUntilDayPasses()
+    {
+        //初回起動は無条件で引けるので残り時間はない
+        if (PlayerPrefs.GetInt(PREF_FIRST_START, 0) == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan operationTime = new TimeSpan(0, 0, 0, 0, GetOperationTime());
+        TimeSpan operationTimeOld = GetSavedOperationTime();
+        DateTime standardTime = GetStandardTime();
+
+        TimeSpan remaining = CalcTimeToMidnight(standardTime, operationTime - operationTimeOld);
+
+        //端末がリセットされていたら、稼働時間と現在時刻の早い方を見る
+        if (operationTime < operationTimeOld)
+        {
+            TimeSpan oneDay = new TimeSpan(0, 0, 0, 0, TIME_ON_THE_DAY);
+            TimeSpan byOperationTime = oneDay - operationTime;
+            TimeSpan byClock = oneDay - (DateTime.Now - standardTime);
+            TimeSpan fallback = byOperationTime < byClock ? byOperationTime : byClock;
+
+            // The fallback only counts while uptime is below the saved value. If uptime catches up
+            // first, the midnight check takes over again, and remaining already includes the
+            // catch-up time because the elapsed time passed above is negative.
+            if (fallback < operationTimeOld - operationTime)
+            {
+                remaining = fallback;
+            }
+        }
+
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    //基準時刻に経過時間を足した時計が、日付の変わる時刻になるまでの残り時間(過ぎていたら0以下)
+    private TimeSpan CalcTimeToMidnight(DateTime _standardTime, TimeSpan _elapsed)
+    {
+        // Whole milliseconds on both sides, so the countdown and the check agree at the boundary.
+        long remaining = TIME_ON_THE_DAY - _standardTime.TimeOfDay.Ticks / 10000 - _elapsed.Ticks / 10000;
+        return TimeSpan.FromTicks(remaining * 10000);
     }
 
     /// <summary>
@@ -190,16 +241,11 @@
 
         // The uptime is saved first in every branch, so the next IsDayPasses measures from this
         // call.
-        if(DEBUG && DEBUG_OPERATION_TIME != -1)
-        {
-            SaveOperationTime(DEBUG_OPERATION_TIME);
-            Debug.Log("経過時間保存 : " + DEBUG_OPERATION_TIME);
-        }else{
-            SaveOperationTime(GetOperationTime());
-            if (DEBUG)
-            {
-                Debug.Log("経過時間保存 : " + GetOperationTime());
-            }
+        int nowOperationTime = GetOperationTime();
+        SaveOperationTime(nowOperationTime);
+        if (DEBUG)
+        {
+            Debug.Log("経過時間保存 : " + nowOperationTime);
         }
 
         //初回起動判定
